The country lookup response hands back raw strings and leaves every caller to interpret them. Each caller has to pick a display name from four name forms, pad the ISO numeric code to three digits, match a user-supplied alpha-2, alpha-3 or numeric code, clean up the dialing code and apply the phone number pattern. On top of that, every property is documented as "the country", which says nothing. The response should offer these interpretations itself, consistently and without throwing on odd service data. The documentation of the fields involved should say what they actually hold.

Today LookupCountryResponse is a bare data contract. It holds about thirty auto-properties, each marked [DataMember], and nothing else. The values are not wrong, but several of them are raw forms that are awkward to use as they stand. There are four name forms: ConventionalShortForm, ConventionalLongForm, LocalShortForm and LocalLongForm. IsoNumeric is a nullable short rather than the three-character code people expect. DialingCode is a free string with no promise about a leading plus sign or separators. PhoneNumberPattern is a regular expression handed over as text.

The response is built in the client's error handling and in a stand-in store, and is returned from LookupCountryAsync on the location interface. Anything that consumes it probably repeats the same small interpretations, each in its own slightly different way.

The documentation adds to the problem. Every property, including the booleans and the integer identifiers, carries the same summary, "Gets or sets the country.", and the value text "The country." Someone reading IntelliSense for IsoNumeric or PhoneNumberPattern learns nothing about format or meaning. That is a real gap for a client library whose whole job is to be consumed by other code.

My plan is to give the class a small set of interpreting members. GetDisplayName returns the first non-blank name form, trimmed. It tries conventional short, then conventional long, then local short, then local long, and falls back to IsoAlpha2. MatchesCode(string) tells whether a code identifies this country. GetIsoNumericCode gives the zero-padded three-digit form. GetDialingPrefix gives a plus sign followed by the dialing code's digits. IsValidPhoneNumber(string) applies PhoneNumberPattern. I also rewrite the documentation of the fields these members read, so the helpers and the fields they rely on explain each other, and I describe the class summary properly.

Shape matters here because this is a [DataContract] type that travels over the wire. I deliberately make every addition a method, not a computed property. DataContractSerializer and Json.NET both honour the opt-in model of [DataContract], so an unmarked property would probably be skipped. But a serializer that ignores those attributes would pick up any public get-only property and change the payload. Methods are never serialized, so the wire shape stays exactly as it is. The only new field is a static readonly timeout, and static members take no part in serialization either.

I considered putting each helper next to the property it reads, but the class follows the usual documented-member layout, with properties first and methods after. So the helpers go after SalesSubRegion, the private static helpers go last, and the timeout field goes at the top of the class, ahead of the properties.

For matching, MatchesCode returns false for null or blank input. Otherwise it trims the input and compares it to IsoAlpha2 and IsoAlpha3 with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters such as the Turkish dotted i. If neither alpha code matches and IsoNumeric has a value, it parses the input with NumberStyles.None and the invariant culture. That accepts plain digits, including leading zeros, but no sign, so "826" and "0826" both match a stored 826. A stored null alpha code never matches, because string.Equals with one null side is false. With IsoAlpha2 "GB", IsoAlpha3 "GBR" and IsoNumeric 826, the inputs "gb", " GBR " and "826" all give true, and "GBX" gives false. Today the same check means three separate comparisons that each caller has to get right.

GetIsoNumericCode formats IsoNumeric with "D3" under the invariant culture and returns null when there is no value. For IsoNumeric 4, a caller doing IsoNumeric.ToString() today gets "4"; the new method gives "004". For 826 both give "826". ISO numeric codes run from 0 to 999, so D3 is always exactly three digits for valid data. A negative value, which the service should never send, would come out with a minus sign. I leave that as it is rather than inventing a rule for it.

GetDialingPrefix returns null when DialingCode is null or blank, or holds no digits at all. Otherwise it keeps only the ASCII digits and puts a plus sign in front. With DialingCode " +44 " the present property gives back exactly that string, and the new method gives "+44". With "1-264" it gives "+1264", the prefix as dialled. I use a range check on '0' to '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those do not belong in a dialing prefix. I keep the rule to "digits only". I do not try to recognise trunk or international access prefixes, because those rules vary by country and the field gives me no basis for them.

I also thought about a full international formatter that combines the prefix with a national number. I leave it out on purpose. Whether a leading zero is a trunk prefix to drop or part of the number differs between countries. Any single rule would be wrong for some of them, and a helper that is confidently wrong is worse than none.

IsValidPhoneNumber returns false for a null or blank number. It returns true when PhoneNumberPattern is null or blank, because the country then imposes no pattern. Otherwise it calls Regex.IsMatch on the trimmed number with RegexOptions.CultureInvariant and a one-second timeout. The pattern is applied as supplied, so whether it must match the whole number depends on its own anchors, and the documentation says so. With the pattern ^\d{10}$, "0123456789" gives true and "12345" gives false. Without a pattern, both give true.

Two failure modes need a decision. The pattern comes from the service, not from this code. If it is malformed, Regex.IsMatch throws ArgumentException. If it is pathological, the match can run past the timeout and throw RegexMatchTimeoutException, which derives from TimeoutException rather than ArgumentException, so it needs its own catch. In both cases the number cannot be checked, and I treat that the same way as having no pattern: the method returns true. Letting a client-side helper throw, or reject every number, because the lookup data is broken would stop users for a reason they cannot fix. I state this behaviour in the method's documentation. The static Regex.IsMatch overload already caches parsed patterns internally, so I add no caching of my own.

For imports, the class currently uses only System.Runtime.Serialization. The new code needs System for TimeSpan, StringComparison and ArgumentException, and System.Globalization for NumberStyles and CultureInfo. It also needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex, RegexOptions and RegexMatchTimeoutException. They go inside the namespace in the same order the existing using sits in. Nothing existing is renamed or removed, so the object-initializer construction, the generic use in HandleWebException and the async interface method all compile and behave exactly as now.

Tests should pin down the following. The display-name fallback order, including trimming and the final fallback to IsoAlpha2, with null returned when everything is blank. Case-insensitive alpha matching, numeric matching with leading zeros, and rejection of signed or blank input. Zero padding for 4 and null for a missing IsoNumeric. Digit extraction for "1-264" and " +44 ", and null for a code with no digits. For phone validation: a matching and a non-matching number under an anchored pattern, true when there is no pattern, and true for a malformed pattern such as a lone "[". A round-trip serialization test should also confirm that the serialized members are unchanged.

@@ -1,72 +1,83 @@
 namespace Galsatix.AccountsApi.Client.Models.Dto
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
+	using System.Text;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
-	/// LookupCountryResponse.
+	/// Country details returned by a country lookup, together with helpers that
+	/// interpret its name, code and phone fields.
 	/// </summary>
 	[DataContract]
 	public partial class LookupCountryResponse : ResourceBaseResponse
 	{
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// The longest time a phone number pattern may take to match before the check gives up.
+		/// </summary>
+		private static readonly TimeSpan PhoneNumberMatchTimeout = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Gets or sets the conventional short-form name of the country.
+		/// </summary>
+		/// <value>
+		/// The conventional short-form name; the first choice of <see cref="GetDisplayName"/>.
 		/// </value>
 		[DataMember]
 		public string ConventionalShortForm { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the conventional long-form name of the country.
+		/// </summary>
+		/// <value>
+		/// The conventional long-form name.
 		/// </value>
 		[DataMember]
 		public string ConventionalLongForm { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the short-form name of the country in its local language.
+		/// </summary>
+		/// <value>
+		/// The local short-form name.
 		/// </value>
 		[DataMember]
 		public string LocalShortForm { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the long-form name of the country in its local language.
+		/// </summary>
+		/// <value>
+		/// The local long-form name.
 		/// </value>
 		[DataMember]
 		public string LocalLongForm { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the ISO 3166-1 alpha-2 code of the country.
+		/// </summary>
+		/// <value>
+		/// The two-letter country code.
 		/// </value>
 		[DataMember]
 		public string IsoAlpha2 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the ISO 3166-1 alpha-3 code of the country.
+		/// </summary>
+		/// <value>
+		/// The three-letter country code.
 		/// </value>
 		[DataMember]
 		public string IsoAlpha3 { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the ISO 3166-1 numeric code of the country.
+		/// </summary>
+		/// <value>
+		/// The numeric country code, or <c>null</c> when none is held. Use
+		/// <see cref="GetIsoNumericCode"/> for the zero-padded three-digit form.
 		/// </value>
 		[DataMember]
 		public short? IsoNumeric { get; set; }
@@ -144,19 +155,21 @@
 		public string DefaultCurrency { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the international dialing code of the country.
+		/// </summary>
+		/// <value>
+		/// The dialing code as held by the service; use <see cref="GetDialingPrefix"/>
+		/// for a prefix made of a plus sign and digits only.
 		/// </value>
 		[DataMember]
 		public string DialingCode { get; set; }
 
 		/// <summary>
-		/// Gets or sets the country.
-		/// </summary>
-		/// <value>
-		/// The country.
+		/// Gets or sets the regular expression that phone numbers of the country are expected to match.
+		/// </summary>
+		/// <value>
+		/// The pattern, or <c>null</c> or blank when numbers are not checked.
+		/// See <see cref="IsValidPhoneNumber"/>.
 		/// </value>
 		[DataMember]
 		public string PhoneNumberPattern { get; set; }
@@ -286,5 +299,162 @@
 		/// </value>
 		[DataMember]
 		public string SalesSubRegion { get; set; }
+
+		/// <summary>
+		/// Gets the best available name for displaying the country.
+		/// </summary>
+		/// <returns>
+		/// The first non-blank name, trimmed, in the order conventional short form, conventional
+		/// long form, local short form and local long form; otherwise the ISO alpha-2 code;
+		/// otherwise <c>null</c>.
+		/// </returns>
+		public string GetDisplayName()
+		{
+			return FirstNonBlank(
+				ConventionalShortForm,
+				ConventionalLongForm,
+				LocalShortForm,
+				LocalLongForm,
+				IsoAlpha2);
+		}
+
+		/// <summary>
+		/// Determines whether the given code identifies this country.
+		/// </summary>
+		/// <param name="code">An ISO 3166-1 alpha-2, alpha-3 or numeric code.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="code"/>, trimmed, equals <see cref="IsoAlpha2"/> or
+		/// <see cref="IsoAlpha3"/> ignoring case, or consists of digits equal in value to
+		/// <see cref="IsoNumeric"/>; otherwise <c>false</c>.
+		/// </returns>
+		public bool MatchesCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return false;
+			}
+
+			var trimmed = code.Trim();
+
+			if (string.Equals(trimmed, IsoAlpha2, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, IsoAlpha3, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			short numeric;
+			return IsoNumeric.HasValue
+				&& short.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out numeric)
+				&& numeric == IsoNumeric.Value;
+		}
+
+		/// <summary>
+		/// Gets the ISO 3166-1 numeric code as a three-digit string.
+		/// </summary>
+		/// <returns>
+		/// <see cref="IsoNumeric"/> padded with leading zeros to three digits, or <c>null</c>
+		/// when it has no value.
+		/// </returns>
+		public string GetIsoNumericCode()
+		{
+			return IsoNumeric.HasValue
+				? IsoNumeric.Value.ToString("D3", CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		/// <summary>
+		/// Gets the international dialing prefix of the country.
+		/// </summary>
+		/// <returns>
+		/// A plus sign followed by the digits of <see cref="DialingCode"/>, with every other
+		/// character dropped; or <c>null</c> when <see cref="DialingCode"/> holds no digits.
+		/// </returns>
+		public string GetDialingPrefix()
+		{
+			if (string.IsNullOrWhiteSpace(DialingCode))
+			{
+				return null;
+			}
+
+			var digits = DigitsOnly(DialingCode);
+			return digits.Length == 0 ? null : "+" + digits;
+		}
+
+		/// <summary>
+		/// Determines whether a phone number fits <see cref="PhoneNumberPattern"/>.
+		/// </summary>
+		/// <param name="phoneNumber">The phone number to check.</param>
+		/// <returns>
+		/// <c>false</c> if <paramref name="phoneNumber"/> is null or blank. Otherwise <c>true</c>
+		/// if the country has no pattern, or if the pattern cannot be applied because it is
+		/// malformed or takes too long to match; otherwise whether the trimmed number matches
+		/// the pattern as supplied, so whole-number matching depends on the pattern's anchors.
+		/// </returns>
+		public bool IsValidPhoneNumber(string phoneNumber)
+		{
+			if (string.IsNullOrWhiteSpace(phoneNumber))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(PhoneNumberPattern))
+			{
+				return true;
+			}
+
+			try
+			{
+				return Regex.IsMatch(
+					phoneNumber.Trim(),
+					PhoneNumberPattern,
+					RegexOptions.CultureInvariant,
+					PhoneNumberMatchTimeout);
+			}
+			catch (RegexMatchTimeoutException)
+			{
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first value that is not null or blank, trimmed.
+		/// </summary>
+		/// <param name="values">The candidate values, in order of preference.</param>
+		/// <returns>The first non-blank value, trimmed; otherwise <c>null</c>.</returns>
+		private static string FirstNonBlank(params string[] values)
+		{
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return value.Trim();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps only the ASCII digits of a value.
+		/// </summary>
+		/// <param name="value">The value to filter.</param>
+		/// <returns>The digits of <paramref name="value"/>, in order.</returns>
+		private static string DigitsOnly(string value)
+		{
+			var builder = new StringBuilder(value.Length);
+			foreach (var c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
